The depth an article reports depends on how much of its parent chain happens to be loaded. A grandchild whose parent was not loaded gives 1, just like a direct child of a root. Callers need a way to tell whether the reported depth is final and, if not, which parent article still has to be fetched. Existing depth values must stay as they are.

SubLevelCount counts one level for each article that has a ParentId and stops where Parent is null. The summary on the property promises 0 for a root, 1 for its child and 2 for a grandchild, but that only holds when the whole chain is in memory. When it is not, the number is a lower bound, and nothing on the article says so. The cause is that ParentId and Parent are separate facts: the first says there is a parent, the second says whether we have it, and the count folds both into one integer.

Take a grandchild with ParentId 5, where article 5 has ParentId 2 and article 2 is a root. With Parent null, SubLevelCount gives 1, the same as a child sitting directly under a root. That value stays, but GetMissingParentId now returns 5 and IsParentChainLoaded returns false. Once article 5 is attached without its own parent, the count is 2, which happens to be right, yet the missing id is 2 and the chain is still reported as incomplete, because article 2 could itself have a parent. With article 2 attached as well, the missing id is null and the count of 2 can be trusted.

I leave the count itself alone. Returning null or throwing for a partial chain would make the ambiguity impossible to miss, but it would alter what existing code gets from the property. A plain yes or no would answer the first question only; the id of the gap is found on the same walk and is what a caller needs in order to load the next article, so I expose that and derive the yes or no from it. Both are methods rather than properties, since this class holds data from an external service and is probably passed through a serializer, where extra public properties could turn up in the output.

The walk has to agree with the count on what makes an article a child, so it goes by ParentId. An article with no ParentId is a root and ends the walk with null, even if someone has set Parent on it. I do not compare ParentId with the Id of the attached Parent; the methods report what is loaded, not whether it is consistent. Nor do I guard against a chain that loops back on itself: the walk would never end there, and I take it that the service does not deliver such data.

Tests should pin down a root, a child with and without its parent, and the grandchild at all three stages of loading, checking the missing id and the count side by side. One more case should set Parent without ParentId and expect null. The comments need to follow too: the property summary should say when its numbers hold, and the header should mention the new way to check.

@@ -3,7 +3,8 @@
  * through ParentId and Parent. SubLevelCount and ToString both walk up the Parent chain. The first
  * counts one level for each article that has a ParentId, and the second nests each parent's own
  * ToString after a ">". Both stop where Parent is null, so their results depend on how much of the
- * chain was loaded.
+ * chain was loaded. IsParentChainLoaded tells whether the chain reaches a root, and
+ * GetMissingParentId gives the id of the parent at which it breaks off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,37 @@
         public object StockArticle { get; set; }
 
         /// <summary>
-        /// Depth in the parent chain: a root gives 0, its child 1, a grandchild 2.
+        /// Depth in the parent chain: a root gives 0, its child 1, a grandchild 2. When
+        /// IsParentChainLoaded is false, the value is only a lower bound.
         /// </summary>
         public int SubLevelCount { get { return this.getSubLevelCount(this); } }
+
+        /// <summary>
+        /// True when every parent up to the root is loaded, so that SubLevelCount is the real depth.
+        /// </summary>
+        public bool IsParentChainLoaded()
+        {
+            return !this.GetMissingParentId().HasValue;
+        }
+
+        /// <summary>
+        /// Id of the nearest parent that ParentId refers to but that is not loaded, or null when the
+        /// chain is complete.
+        /// </summary>
+        public int? GetMissingParentId()
+        {
+            Product p = this;
+            // As in SubLevelCount, ParentId alone makes an article a child, so a Parent without a
+            // ParentId is not followed.
+            while (p.ParentId.HasValue)
+            {
+                if (p.Parent == null) return p.ParentId;
+                p = p.Parent;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// count carries the levels found so far down the recursion, and the public property starts
         /// it at 0.
